When one formatter in a Sequence rejects the input, the text that earlier formatters already wrote stays in the caller's builder. A caller who catches the exception and goes on building the same line is left with a fragment, and has to note the builder's length beforehand and trim it afterwards. Let a caller choose, when creating a Sequence, that a failed apply leaves the builder as it was before the call, with the exception still reaching the caller. Sequences created the way they are today must keep their present behaviour, including the partial text on failure.

A Sequence hands the same input to each of its elements in array order, and each one appends to one shared builder. The loop in apply calls localFormatter2.apply(input, output) and has no handling for a failure partway through. The comment beside that call says so plainly: if one element throws, the text already appended by the earlier ones stays in output. That is a defined behaviour, but an awkward one for anyone who wants to recover.

The builder belongs to the caller and may already hold other text. Take a builder containing "Rate: " and a Sequence of Delimiter2.PERCENT followed by NumberFormatter.INSTANCE, given the input "abc", which the number formatter probably rejects. Today the percent sign goes in first, then the exception leaves apply, and the builder reads "Rate: %". A caller who catches the exception and wants to append a placeholder instead has to know about the stray character and remove it.

The caller can work around this by saving the length before every call, but Sequence is the better place for it. Only a composition of several formatters can fail after part of its own work is done in this particular way, and the caller should not need to know how many elements ran. The apply method has the builder at entry and sees the exception on its way out, which is all the information the cleanup needs.

I do not want to change what existing sequences do. The partial text is documented in the comment, and some caller may show it or depend on it, so switching the behaviour for everyone would be a silent change of results. It therefore has to be a choice made when the sequence is created, held in a final field next to the array, with the public constructor continuing to mean the present behaviour.

For the way in, I prefer a static method, allOrNothing, to a public constructor with a bool. The constructor takes a params array, and a bare true in front of or behind a list of formatters says nothing to the reader at the call site. Sequence.allOrNothing(a, b) explains itself. Behind it sits a private constructor taking the array and the flag, and the public one delegates to it with false. Both routes go through the same copy of the array, so a later replacement in the caller's array does not reach either kind of sequence.

The other approach the code suggests is to run the elements into a temporary builder and append the result to output only on success. That would give the elements a different builder from the one they get now, so any element that looks at what is already in output would behave differently between the two modes. It also copies the text on every successful call for the sake of the rare failure. Recording the length and cutting back costs one integer on the good path and keeps the shared builder shared.

So in the new mode apply reads output.length() before anything runs, and on an exception calls output.setLength(start) and rethrows. This relies on elements only appending, which is how the class describes itself; an element that inserted text in front of the starting point would not be undone correctly, and I state that assumption in a comment. I catch every exception and not just InvalidInputException, because a fragment left by a runtime failure is no more useful than one left by a rejected input. The bare throw passes on the same exception object, so the caller's handling does not need to change.

I move the loop into a private method, applyEach, so that both modes run exactly the same code. With the flag off, apply simply returns what applyEach returns, with no length read and no catch around it. The comment inside the loop needs a small correction, since the text staying in output is now only true at that level, and apply has the last word on it.

With the example again, a sequence built through allOrNothing from the same two elements starts with a length of 6. The percent sign takes it to 7, the number formatter throws, the builder is cut back to 6, and the caller catches the exception with "Rate: " intact. On a successful call nothing differs: NumberFormatter.INSTANCE followed by Delimiter2.PERCENT with "12.5" gives "Rate: 12.5%" in either mode.

A few edges work out without extra code. If the first element throws before writing, the length already equals start and setLength changes nothing. An empty sequence never enters the loop and gives the builder back unchanged. Nesting also behaves: an inner all-or-nothing sequence inside an ordinary outer one removes only its own text, while an all-or-nothing outer one removes everything written since its own start, including anything an ordinary inner sequence left behind.

Tests should use a small element that appends and another that appends and then throws, so that they do not depend on which inputs a real formatter rejects. They should pin down that a constructor-built sequence still leaves the partial text, that an allOrNothing one restores a builder which was not empty at the start, that the exception caught is the very one thrown, and that both kinds give the same output on success. A nested case with an ordinary inner sequence is worth having as well.

@@ -4,6 +4,10 @@
  * reports whether any element finds the input significant, stopping at the first that does. For
  * example, a Sequence of NumberFormatter.INSTANCE and Delimiter2.PERCENT turns "12.5" into "12.5%"
  * and is named "Number%".
+ *
+ * When an element throws, a Sequence made with the constructor leaves what the elements wrote so
+ * far in the builder; one made with allOrNothing takes that text out again before the exception
+ * reaches the caller.
  */
 using System.Runtime.CompilerServices;
 using com.intuit.cg.fs.fps.format;
@@ -20,18 +24,39 @@
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private Formatter2[] sequence;
 
+        // Whether a failing apply cuts the builder back to the length it had at the call.
+        [Modifiers(Modifiers.Private | Modifiers.Final)]
+        private bool discardPartial;
+
         [LineNumberTable(new byte[]
 		{
 			159, 167, 104, 115
 		})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Sequence(params Formatter2[] sequence)
+            : this(sequence, false)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Sequence(Formatter2[] sequence, bool discardPartial)
         {
             // The array is copied, so replacing elements in the caller's array later does not
             // change this sequence.
             this.sequence = (Formatter2[])Arrays.copyOf(
                 (object[])sequence,
                 sequence.Length);
+            this.discardPartial = discardPartial;
+        }
+
+        // Like the constructor, but for callers that go on using the builder after a failure: if
+        // an element throws, apply removes everything this sequence wrote during that call, and
+        // the exception still goes to the caller. Text that was in the builder before the call
+        // stays.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Sequence allOrNothing(params Formatter2[] sequence)
+        {
+            return new Sequence(sequence, true);
         }
 
         [LineNumberTable(new byte[]
@@ -84,13 +109,36 @@
         [Throws(new string[] { "com.intuit.cg.fs.fps.format.InvalidInputException" })]
         public override java.lang.StringBuilder apply(CharSequence input, java.lang.StringBuilder output)
         {
+            if (!discardPartial)
+            {
+                return applyEach(input, output);
+            }
+            // Elements are expected only to append, so cutting back to this length removes their
+            // text and nothing else.
+            int start = output.length();
+            try
+            {
+                return applyEach(input, output);
+            }
+            catch
+            {
+                output.setLength(start);
+                throw;
+            }
+        }
+
+        // Runs every element in array order; both modes of apply go through here.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private java.lang.StringBuilder applyEach(CharSequence input, java.lang.StringBuilder output)
+        {
             Formatter2[] arrayOfFormatter2 = sequence;
             int i = arrayOfFormatter2.Length;
             for (int j = 0; j < i; j++)
             {
                 Formatter2 localFormatter2 = arrayOfFormatter2[j];
                 // Each element gets the original input, not what earlier elements wrote; if one
-                // throws, the text already appended by earlier ones stays in output.
+                // throws, the text already appended by earlier ones is still in output here, and
+                // apply decides whether it stays.
                 localFormatter2.apply(input, output);
             }
             // With no elements the builder comes back unchanged.
